On the travel card, a start or end date that has no value reads as the Unavailable text, but the cover description and the group account number do not get the same treatment. When either is null or empty, the card item is built with a title and no value, which looks like a fault rather than missing data. Every text field this converter fills should show Unavailable when it has nothing to show. Real values, the dates, the auto-renewal flag and the choice of variant that gets a group account should stay as they are.

The converter fills four text items on the travel card, and only two of them are protected. GetStartDate and GetEndDate each format a date, test the result with IsNotNullOrEmpty and fall back to CommonStrings.Unavailable. The cover item passes the result of TravelCoverValueConverter.GetCoverDescription straight to CreateProductDisplayDataItem, and the group account item does the same with product.SubscriptionNumber. So the fallback rule exists, but it is written inside the two date helpers, and a field that is not a date has no way to share it.

Two inputs show the gap. Take a product of the Plus variant whose SubscriptionNumber is an empty string: today the item is created with the GroupAccount title and an empty value, and with the new code it is created with the same title and the Unavailable text. If the number is "12345", both versions pass "12345". The cover item behaves the same way: a null description from the cover converter is handed on as null now and becomes Unavailable afterwards, while any non-empty description goes through untouched.

I could copy the conditional into the cover and subscription lines, but that would give four copies of one rule, and the next field would be just as easy to forget. I prefer to put the rule in one small helper that takes a string and returns either that string or the Unavailable text, and let each field have a short method that only says where its value comes from. The date helpers keep their names and their InsuranceProduct parameter, so the existing remark about accepting any insurance product remains true. The two new ones take TravelProduct, because that is the type the cover type and the subscription number are read from here.

Some behaviour deliberately does not move. The group account item is still assigned only inside the variant check, so for other variants SubscriptionNumber keeps whatever displayData already held, as the comment there says. Showing Unavailable for those variants would be wrong, since they have no group account to be missing. The auto-renewal flag is a raw flag with no text to replace. I also keep IsNotNullOrEmpty as the test instead of widening it to whitespace, because that would alter what the dates do today; judging by its name, a value of only spaces still passes through as it is.

The visible consequence is limited to cards where the cover description or the group account number is null or empty. One thing still has to be checked: whether the card view hides an item whose value is empty. If it does, such a row will now appear with Unavailable, which is the wanted result and matches the dates, but whoever reviews the screens should expect it. The header comment currently ties the Unavailable text to dates alone, so it has to be reworded to cover all the text fields.

Tests should pin down the Plus variant with a null, an empty and a filled subscription number, expecting Unavailable twice and then the number itself. A cover type whose description comes back empty should give Unavailable, if the cover converter can return that for some value, and a known cover type should give its usual description. A missing start date and a missing end date should each still give Unavailable, because their code is reshaped. Finally, a product of another variant with an empty number should leave SubscriptionNumber unassigned, so that the fallback never creates a group account row where none belongs.

@@ -1,9 +1,9 @@
 /*
  * Fills the travel card fields on top of the validator-driven base converter: start and end dates,
  * a cover description, the auto-renewal flag and, for the Bellalin Plus variant only, a group
- * account item built from the subscription number. Dates go through the shared date converter and
- * are replaced with the Unavailable text when it returns null or empty. The end date is taken from
- * LastDateOfCover.
+ * account item built from the subscription number. Dates go through the shared date converter.
+ * Every text field set here (dates, cover, group account) shows the Unavailable text when its
+ * value is null or empty. The end date is taken from LastDateOfCover.
  */
 using Bellalin.Mobile.Application.Support.Date;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -27,7 +27,7 @@
         {
             displayData.StartDate = CreateProductDisplayDataItem(ProductCardStrings.TitleStartDate, GetStartDate(product));
             displayData.EndDate = CreateProductDisplayDataItem(ProductDetailStrings.EndDate, GetEndDate(product));
-            displayData.Cover = CreateProductDisplayDataItem(ProductCardStrings.TitleCover, TravelCoverValueConverter.GetCoverDescription(product.CoverType));
+            displayData.Cover = CreateProductDisplayDataItem(ProductCardStrings.TitleCover, GetCover(product));
             // Copied as a raw flag rather than wrapped in a display item like the other fields.
             displayData.AutoRenewalOptIn = product.AutoRenewalOptIn;
 
@@ -35,7 +35,7 @@
             // value displayData already held.
             if (product.IsBellalinPlusVariant())
             {
-                displayData.SubscriptionNumber = CreateProductDisplayDataItem(ProductDetailStrings.GroupAccount, product.SubscriptionNumber);
+                displayData.SubscriptionNumber = CreateProductDisplayDataItem(ProductDetailStrings.GroupAccount, GetGroupAccount(product));
             }
         }
 
@@ -45,14 +45,35 @@
         /// </summary>
         static string GetStartDate(InsuranceProduct product)
         {
-            var date = DateTimeValueConverter.GetProductFormattedDate(product.StartDate);
-            return date.IsNotNullOrEmpty() ? date : CommonStrings.Unavailable;
+            return GetTextOrUnavailable(DateTimeValueConverter.GetProductFormattedDate(product.StartDate));
         }
 
         static string GetEndDate(InsuranceProduct product)
         {
-            var date = DateTimeValueConverter.GetProductFormattedDate(product.LastDateOfCover);
-            return date.IsNotNullOrEmpty() ? date : CommonStrings.Unavailable;
+            return GetTextOrUnavailable(DateTimeValueConverter.GetProductFormattedDate(product.LastDateOfCover));
+        }
+
+        static string GetCover(TravelProduct product)
+        {
+            return GetTextOrUnavailable(TravelCoverValueConverter.GetCoverDescription(product.CoverType));
+        }
+
+        /// <summary>
+        /// Only meaningful for the variant that has a group account; the caller checks the variant
+        /// before asking for it.
+        /// </summary>
+        static string GetGroupAccount(TravelProduct product)
+        {
+            return GetTextOrUnavailable(product.SubscriptionNumber);
+        }
+
+        /// <summary>
+        /// The single rule for missing text on the travel card: null or empty becomes Unavailable,
+        /// anything else is shown as it is.
+        /// </summary>
+        static string GetTextOrUnavailable(string text)
+        {
+            return text.IsNotNullOrEmpty() ? text : CommonStrings.Unavailable;
         }
     }
 }
